Two of the CAN script tests poll in hand-written loops that give up quietly. When an OD transfer never completes, the script carries on to its next step. The test then fails later on some unrelated value, or passes although the request never became a response. Scripts run by the test host should have one ready way to wait for a condition within a number of seconds, and it should stop the script with an error naming what it waited for. Both tests should use it, keeping their nominal 10 s and 5 s limits, and the waiting itself needs tests.

The weak spot is what happens when a wait in a script runs out. In the OD test, `transfer` loops over `range(1000)`, breaks when the request is a response and no row is `Pending`, and otherwise sleeps 0.01 s. Nothing follows the loop, so a wait that succeeded and one that used up all its rounds look the same to the rest of the script. The cyclic PDO script has the same shape with `range(500)`.

Take a write whose `CommParMode` stays at `Request`. Today the loop runs its 1000 rounds, `transfer` returns normally, and the script starts the read as if the write had finished. If that one hangs too, another 1000 rounds pass before the script looks at the row. Whatever fails afterwards is a value check, and it says nothing about a transfer that never completed. With the new wait, the same write ends the script after about 10 s with a `TimeoutException` reading "Timed out waiting for the write to 0x2004", and the read is never started.

There is a worse variant. If the data arrives and the row is marked as expected, but the request object never turns into a response, the present script merely gets slow and the later checks can still pass. The condition in the loop plainly means to require the response, yet nothing enforces it. Making the timeout an error turns that condition into a real check, which sharpens the test without touching any of its assertions.

The PDO test is less blind, because it prints the abort count once more after the loop. Suppose the first abort returns 1 and the count then sticks at 1. Today the script prints "1 1" and the test fails because it looks for "1 0". Under the new lines it stops at the wait with "Timed out waiting for the cyclic PDO to end". Both fail, but the second says which step got stuck. I keep the final print as it is, so the count is still read once more after the wait.

I considered adding a `for`/`else` with a `raise` to each loop. That is valid Python and fixes both places, but it leaves two copies of the same polling code inside string literals, and the next script that talks to the bus would need a third. `Run` already places `Logger` in the scope for every script, so a second ready-made name beside it fits how the host works. I call it `WaitUntil`, and it takes a condition, a number of seconds and a description.

The helper can be written in Python and executed in the scope first, or in C# and handed over as a delegate. I prefer C#. A Python prelude would put its own names into every script's scope, and its exception would reach the test as whatever type the engine maps it to. A C# method throws a plain `TimeoutException`, which should come out of `Run` unchanged and is easy to assert on. IronPython converts a Python function or lambda to a `Func<bool>` parameter when it calls a delegate, so the script side stays a simple call.

The order inside the wait matters. The condition is checked first and the elapsed time only when it is false, so a condition that already holds returns at once, even with a limit of 0 seconds. It also means that there is always one more check after the last sleep, so something that becomes true during that sleep is still accepted. An error raised by the condition itself is not caught and ends the script on its own terms.

The limits change slightly in nature. The present loops count rounds, and each round costs the sleep plus the time of the check, so 1000 rounds of 10 ms take at least roughly 10 s and more on a system with a coarse timer. Measuring with a `Stopwatch` makes the limit real time, so the new wait can give up somewhat earlier than the loop would have. I keep the nominal values, 10 s for a transfer and 5 s for the abort, and for a virtual bus that is probably far more than is needed.

`transfer` needs a description to pass on, because it is called twice and a common text would not tell the write from the read. I put it first in the argument list so that the long lambda stays at the end of the line. The script no longer sleeps by itself, so its `import time` goes. The PDO script still needs `time` for its 0.3 s of sending. The comments above both scripts give the limit as a number of rounds, so they have to be reworded.

Variables passed to `Run` are still set last. A caller that passes one named `WaitUntil` therefore replaces the helper, just as one named `Logger` replaces the logger, and the comment there should say so for both names. The calls in the two CAN tests pass only `Device`, so nothing collides there. The signature of `Run` and the text it returns stay as they are.

Two tests should pin the helper down, and neither needs the bus. The first uses a condition that counts its own calls and holds on the third. The script then prints the count, and "3 checks" in the log shows both that the wait repeats the check and that it stops as soon as it succeeds. It also covers passing a named Python function, whereas the CAN scripts pass lambdas.

The second uses a condition that is always false with a limit of 0.05 s, expects a `TimeoutException` and compares the whole message. That is the behaviour the loops lack today, so it is the more important of the two. I assert no upper bound on the time taken, since a loaded machine could break such a check without anything being wrong.

@@ -6,9 +6,11 @@
  * no state except the objects passed in.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using CSharpForIP;
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Runs a Python script the way a host does: the RalveLin assembly loaded, the wrappers in the
-    /// scope, standard output and error going to a ClassLogger. Returns the logger's text.
+    /// scope, standard output and error going to a ClassLogger. A script waits for a condition with
+    /// WaitUntil(condition, seconds, what). Returns the logger's text.
     /// </summary>
     internal static class ScriptingHost
     {
@@ -35,13 +38,32 @@
             engine.GetSysModule().SetVariable("stderr", new LoggingFromSTDError(logger));
             ScriptScope scope = engine.CreateScope();
             scope.SetVariable("Logger", logger);
-            // Variables are set after Logger, so one passed with that name replaces it.
+            scope.SetVariable("WaitUntil", new Action<Func<bool>, double, string>(WaitUntil));
+            // Variables are set after Logger and WaitUntil, so one passed with either name
+            // replaces it.
             foreach (var variable in variables)
                 scope.SetVariable(variable.Name, variable.Value);
             // Line ends are normalised so that verbatim scripts from CRLF source files reach
             // Python with plain line feeds.
             engine.CreateScriptSourceFromString(script.Replace("\r\n", "\n")).Execute(scope);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Called by scripts: checks the condition every 10 ms until it holds. When the seconds are
+        /// over first, a TimeoutException naming what was awaited ends the script.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, double seconds, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The time is looked at only after a failed check, so the condition is always checked
+            // once more after the last sleep.
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException("Timed out waiting for " + what);
+                Thread.Sleep(10);
+            }
         }
     }
 
@@ -64,6 +86,30 @@
         }
 
         [Fact]
+        public void WaitUntilReturnsOnceTheConditionHolds()
+        {
+            // The condition counts its own calls and holds on the third one.
+            string log = ScriptingHost.Run(@"
+checks = []
+def third_check():
+    checks.append(1)
+    return len(checks) == 3
+WaitUntil(third_check, 10, 'the third check')
+print('%d checks' % len(checks))
+");
+            Assert.Contains("[ OK ] 3 checks\r\n", log);
+        }
+
+        [Fact]
+        public void WaitUntilEndsTheScriptWhenTheTimeIsOver()
+        {
+            var error = Assert.Throws<TimeoutException>(() => ScriptingHost.Run(@"
+WaitUntil(lambda: False, 0.05, 'the bus')
+"));
+            Assert.Equal("Timed out waiting for the bus", error.Message);
+        }
+
+        [Fact]
         public void ScriptAddsAnSMAEntry()
         {
             var system = new DSystem("1", "0", "0", "0");
@@ -162,24 +208,22 @@
         [Fact]
         public void ScriptWritesAndReadsODEntriesThroughDeviceWrap()
         {
-            // transfer polls up to 1000 times 10 ms = 10 s, until the request is a response and no
-            // OD row is still Pending. The doubled quotes become single ones in the script.
-            string log = ScriptingHost.Run(@"
-import time
+            // transfer waits at most 10 s, until the request is a response and no OD row is still
+            // Pending, and fails the script otherwise. The doubled quotes become single ones in the
+            // script.
+            string log = ScriptingHost.Run(@"
 from RalveLin import DCommPar, DCommParType, DCommParMode, ODDataType
 
-def transfer(add):
+def transfer(what, add):
     request = DCommPar(DCommParType.OD)
     request.CommParMode = DCommParMode.Request
     add(request.OD)
     Device._Device.AddCommPar(request)
-    for _ in range(1000):
-        if request.CommParMode == DCommParMode.Response and len(Device._ODEntries.Select(""consistency = 'Pending'"")) == 0:
-            break
-        time.sleep(0.01)
-
-transfer(lambda od: od.AddWriteToBus('0x2004', '0x00', '4711', ODDataType.UNSIGNED32, '1000', ''))
-transfer(lambda od: od.AddReadFromBusToTable('0x2004', '0x00', ODDataType.UNSIGNED32, '1000', '0', '0', ''))
+    WaitUntil(lambda: request.CommParMode == DCommParMode.Response
+              and len(Device._ODEntries.Select(""consistency = 'Pending'"")) == 0, 10, what)
+
+transfer('the write to 0x2004', lambda od: od.AddWriteToBus('0x2004', '0x00', '4711', ODDataType.UNSIGNED32, '1000', ''))
+transfer('the read of 0x2004', lambda od: od.AddReadFromBusToTable('0x2004', '0x00', ODDataType.UNSIGNED32, '1000', '0', '0', ''))
 row = Device._ODEntries.Select(""index = '0x2004'"")[0]
 print('%s %s' % (row['value'], row['consistency']))
 ", ("Device", new DeviceWrap(can.Device)));
@@ -193,18 +237,15 @@
         [Fact]
         public void CyclicPDOSendsUntilAborted()
         {
-            // After the first abort, the abort count is polled until it reads 0, up to 500 times
-            // 10 ms.
+            // After the first abort, the abort count is polled until it reads 0. The script fails
+            // when that takes longer than 5 s.
             string log = ScriptingHost.Run(@"
 import time
 monitor = Device.CanMonitor
 monitor.SendCyclicPDO(0x205, [[1, 2], [3, 4, 5]], 0.01, -1)
 time.sleep(0.3)
 aborted = monitor.AbortSendingPDO()
-for _ in range(500):
-    if monitor.AbortSendingPDO() == 0:
-        break
-    time.sleep(0.01)
+WaitUntil(lambda: monitor.AbortSendingPDO() == 0, 5, 'the cyclic PDO to end')
 print('%d %d' % (aborted, monitor.AbortSendingPDO()))
 ", ("Device", new DeviceWrap(can.Device)));
 
